Saving the market's watchlist selection goes over all the rows again for each thing it needs: the changed ids, the new baseline and the snackbar name. Some of those reads happen after the service call, so a row toggled meanwhile can skew them. Saving should do this work once per row, and the baseline, close result and snackbar should describe the selection that was sent.

The save command enumerates `_watchlists` up to three times. The first pass builds `updatedWatchlists`, the second feeds `UnionWith` after `Clear`, and the third builds an array only to check that its length is 1 and to read one name. On top of that, `updatedWatchlists` is filtered twice to split it into ids to add and ids to remove. All of these questions depend on the same two facts per row: whether `IsMarketOnWatchlist` is set, and whether the id is in the baseline. One loop can answer them together. The saving is modest for a short list, but it grows with the number of watchlists, and the loop is no harder to follow than the queries.

The later passes also run after awaits. If a row changes while `RearrangeMarketInWatchlists` is pending, the baseline picks up a state that was never sent. `IsSaving` probably keeps the user from doing this in the view, but nothing in the command guarantees it. Collecting everything before the call removes both the repeated work and that dependence on timing.

The loop fills three lists: `addedIds`, `removedIds` and `watchlistsHoldingMarket`. I keep passing arrays to the service, because that is what it receives now and its parameter types should not matter to this work. The baseline must still be replaced only after the service call succeeds, so the loop writes to local lists and `Clear` stays below the await. If the call throws, the baseline is untouched, as it is now. I considered applying only the added and removed ids to the baseline, but that relies on every baseline id having a row. Rebuilding it from the collected holders needs no such assumption.

Take baseline {1,2} with rows 1 on, 2 off, 3 on and 4 off. The present lines visit eight rows across the first two passes, plus four elements in the two filters over the changed rows. The new loop visits four rows. Both send 3 to add and 2 to remove, leave the baseline as {1,3}, close with true and choose a null name, because two rows changed. With an empty baseline and only row 4 switched on, both send 4 and choose row 4's name. The results differ if row 5 is also switched on while that second save is pending. Today the baseline becomes {4,5} and the name becomes null, although only 4 was sent. With the new lines the baseline is {4} and the name is still row 4's.

A test should pin the two id arrays in row order, the close result, and the name for one change with one holder. It should also cover removing one of two holders, where the name belongs to the remaining unchanged row, and saving with nothing changed, which must still call the service with two empty arrays. A fake service that toggles a row before completing would cover the timing case.

@@ -82,17 +82,27 @@
                     // baseline {1,2} and rows 1 on, 2 off and 3 on, the changed rows are 2 and 3.
                     // Row 3 goes in the add list, row 2 goes in the remove list, and row 1 is not
                     // sent.
-                    var updatedWatchlists = _watchlists
-                        .Where(w => w.IsMarketOnWatchlist != _watchlistsWithMarket.Contains(w.WatchlistId))
-                        .ToArray();
+                    // The rows are read once, before the service call, so everything below
+                    // describes the same selection even if a row is toggled in the meantime.
+                    var addedIds = new List<int>();
+                    var removedIds = new List<int>();
+                    var watchlistsHoldingMarket = new List<AddMarketWatchlistPO>();
+                    foreach (var w in _watchlists)
+                    {
+                        var isOnWatchlist = w.IsMarketOnWatchlist;
+                        if (isOnWatchlist)
+                            watchlistsHoldingMarket.Add(w);
+                        if (isOnWatchlist != _watchlistsWithMarket.Contains(w.WatchlistId))
+                            (isOnWatchlist ? addedIds : removedIds).Add(w.WatchlistId);
+                    }
                     await _watchlistsService.RearrangeMarketInWatchlists(NavigationParameter.MarketId,
-                        updatedWatchlists.Where(w => w.IsMarketOnWatchlist).Select(w => w.WatchlistId).ToArray(),
-                        updatedWatchlists.Where(w => !w.IsMarketOnWatchlist).Select(w => w.WatchlistId).ToArray(),
+                        addedIds.ToArray(),
+                        removedIds.ToArray(),
                         CancellationToken.None);
                     // The baseline is rebuilt from the rows as saved, so the result passed to
                     // Close is true when the market is on at least one watchlist.
                     _watchlistsWithMarket.Clear();
-                    _watchlistsWithMarket.UnionWith(_watchlists.Where(w => w.IsMarketOnWatchlist).Select(w => w.WatchlistId));
+                    _watchlistsWithMarket.UnionWith(watchlistsHoldingMarket.Select(w => w.WatchlistId));
 
                     await NavigationService.Close(this, new AddMarketToWatchlistsResult(_watchlistsWithMarket.Count > 0));
 
@@ -100,9 +110,8 @@
                     // holds the market. Toggling row 4 on with an empty baseline gives row 4's
                     // name. Toggling row 2 on when row 1 already holds the market gives null,
                     // which selects the several-watchlists message.
-                    var watchlistName = updatedWatchlists.Length == 1 &&
-                                        _watchlists.Where(w => w.IsMarketOnWatchlist).ToArray() is { Length: 1 } watchlists
-                        ? watchlists[0].WatchlistName
+                    var watchlistName = addedIds.Count + removedIds.Count == 1 && watchlistsHoldingMarket.Count == 1
+                        ? watchlistsHoldingMarket[0].WatchlistName
                         : null;
                     // The delayed task is discarded, so the command finishes without waiting for
                     // the snackbar.
